The skill tree shows a locked skill as obtainable (gray icon, white link path) whenever its prerequisites are met, even when the player has no skill points left. Clicking such a skill only brings up the "Cannot obtain !" warning, so the screen promises something a click cannot deliver. The colours also do not change when the point total changes; only the label does. Skill icons and link paths should show a skill as obtainable only when a click would actually unlock it, and they should update as soon as points are gained or spent.

The tree has three icon states. White means owned. Gray means "we are allowed to unlock" it. A darker (.3, .3, .3) means the skill is out of reach. Link paths follow the same idea: every path is reset to gray, then the path of any skill that is unlocked or passes CanUnlock is whitened. The only question the colouring asks of Player_Skills is isSkillUnlocked and CanUnlock. It never looks at the point total.

A click goes through Unlocking, which calls TryUnlockSkill. The comment there states that a false result "means a missing prerequisite or zero points", and both cases lead to WarningError. So TryUnlockSkill checks two things, and the visuals check only one of them. The comment on the dark colour says that with the current requirements only MeleDmgUp_2 ever lands there. That confirms CanUnlock is a prerequisite test and nothing more.

This causes a visible mismatch. Suppose a player has spent every point and Fireball is still locked with its prerequisites met. CanUnlock(Fireball) is true, so the icon is gray and its link path is white, the look of an obtainable skill. The click calls TryUnlockSkill, which fails for lack of a point, and the tooltip says "Cannot obtain !". The comment above UpdateVisuals already says "if we have ability point can be unlocked and seen from that", so the intended behaviour includes points. The code just never checks them.

The second half of the problem is timing. Player_Skills_OnSkillPointChanged only calls UpdateSkillPoints, which rewrites the label. Once the colours depend on points, a change in the point total has to redraw them too. Otherwise the icons stay dark after a point is earned until some skill happens to be unlocked. So the point-change handler should also call CheckAllVisuales.

I want one question, "would a click on this locked skill succeed?", answered in one place. It goes into a small private helper that returns CanUnlock(skillType) && GetSkillPoints() > 0. The label code already calls GetSkillPoints and prints it, so it is a count and a comparison against zero is sound. The header says each button asks Player_Skills "to spend a point", so more than zero is the right threshold rather than some per-skill cost. Both the icon branch and the path condition call the helper. That way the two can never disagree about what obtainable means.

I also considered changing CanUnlock itself. That lives in Player_Skills, and TryUnlockSkill probably relies on it to mean prerequisites only. Folding points into it could change unlock behaviour elsewhere, so the check stays on the UI side. I considered a separate fourth colour for "reachable but no points" too. But the task is that the screen should not suggest a click will work when it will not, and the existing dark colour already means exactly that. Reusing it keeps the palette as it is. The comment on that dark branch becomes false, because it now covers any locked skill without a point, not only MeleDmgUp_2. It needs rewording.

The present UpdateVisuals has one more gap that matters here. An unlocked skill hits `return` right after setting its icon white, before the path pass. Paths therefore get redrawn only by calls for locked skills. If every skill is already owned when SetPlayerSkills runs, for example after loading, no call reaches the path pass and the link images keep whatever colour they had. Now that path colours also depend on points, I want every call to redraw them from the current state. I drop the early return, let the owned branch fall through like the other branches, and update its comment to say that the path pass still runs. Redrawing paths once per icon is redundant but cheap, and it keeps UpdateVisuals usable on its own for any single skill, since it is public.

Several comments need mending. The header says a point change rewrites the label and an unlock recolours the icons. After this change, a point change does both. The comment in SetPlayerSkills says the point event comes first "so the label updates before the icons are recoloured". That ordering is still true, but now the icons are recoloured in both handlers, and the unlock event's redraw is the one that sees the skill marked as owned. The SkillUnlockPath doc and the "Every path is reset" comment both say "unlocked or unlockable". They should say the path turns white when the skill is owned or can be obtained with a point left to spend.

Here is the example under the present lines. Points are 0, Fireball is locked, and CanUnlock(Fireball) is true. The Fireball icon is gray and its link path is white, and a click shows the warning. Under the new lines, IsObtainable returns false because 0 > 0 fails. The icon is (.3, .3, .3) and the path stays gray. Nothing about the click changes: it still shows the warning, but now the screen agrees with it.

A second example is the player earning a point. The label changes to 1, and Player_Skills raises OnSkillPointChanged, which probably happens for gains as well as spends. Today only the label changes. With the handler also calling CheckAllVisuales, the Fireball icon becomes gray and its path white at once. When the player then clicks, TryUnlockSkill raises the point event first. Points drop to 0, and the redraw there colours the remaining locked skills dark. Then the unlock event fires and CheckAllVisuales runs again, turning Fireball white. Whether Fireball is already marked owned during the first redraw depends on Player_Skills, probably not. The second redraw settles it either way.

Edge cases. A skill that is owned stays white regardless of points, because the isSkillUnlocked branch comes first and the path condition still ORs isSkillUnlocked. A MeleDmgUp_2 with MeleDmgUp_1 locked stays dark with or without points, as before. With at least one point, every result matches today's colouring, because the helper reduces to CanUnlock. The only visible differences come at zero points, from the extra refresh on point changes, and from link paths now being redrawn when every skill is already owned. Unlocking and WarningError are untouched, so clicking an owned skill still shows nothing and a failed click still shows "Cannot obtain !".

Callers are unaffected in form. Testing calls SetPlayerSkills with the player's skills, and the scene setup builds SkillUnlockPath entries with skillType and linkImageArray. Neither shape changes. UpdateVisuals and CheckAllVisuales keep their public signatures. SetPlayerSkills still draws the starting state with CheckAllVisuales followed by UpdateSkillPoints.

A test should pin down four things. First, with zero points and a prerequisite-free skill locked, the icon is the dark colour and that skill's link images are gray. Second, after the point count rises and the point event fires, the same icon is gray and its links are white without any unlock happening. Third, with every skill owned at SetPlayerSkills time, all link images come out white. Fourth, after a successful unlock that spends the last point, the unlocked icon is white and the still-locked ones are dark.

@@ -3,7 +3,9 @@
  * before any button or visual method runs, since they all read player_Skills. Each button method
  * funnels into Unlocking, which asks Player_Skills to spend a point and shows a warning tooltip
  * when that fails. Subscribed events keep the screen current: a point change rewrites the points
- * label, and an unlock recolours every skill icon and link path through CheckAllVisuales.
+ * label and recolours every skill icon and link path through CheckAllVisuales, since whether a
+ * locked skill can be obtained depends on having a point to spend, and an unlock recolours them
+ * again once the skill is owned.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
         public Player_Skills.SkillType skillType;
         /// <summary>
         /// The link images drawn for one skill, turned white whenever that skill is unlocked or
-        /// unlockable.
+        /// can be obtained right now, meaning its prerequisites are met and a skill point is left.
         /// </summary>
         public Image[] linkImageArray;
     }
@@ -99,8 +101,9 @@
     public void SetPlayerSkills(Player_Skills player_Skills)
     {
         this.player_Skills = player_Skills;
-        // TryUnlockSkill raises the point event before the unlock event, so the label updates
-        // before the icons are recoloured.
+        // TryUnlockSkill raises the point event before the unlock event, so the label and the
+        // colours for the new point total update first, and the unlock event then recolours the
+        // icons again with the skill marked as owned.
         player_Skills.OnSkillUnlocked += PlayerSkills_OnSkillUnlocked;
 
         player_Skills.OnSkillPointChanged += Player_Skills_OnSkillPointChanged;
@@ -113,9 +116,11 @@
 
     //This where the event handler of of OnSkillPointChange
     // if skill points is changed then update that value
+    // and recolour the tree, since a locked skill only shows as obtainable with a point to spend
     private void Player_Skills_OnSkillPointChanged(object sender, EventArgs e)
     {
         UpdateSkillPoints();
+        CheckAllVisuales();
     }
 
     private void Player_Skills_OnSkillUnlocked(object sender, Player_Skills.OnSkillUnlockedEventArgs e)
@@ -126,6 +131,14 @@
     {
         skillPointsText.SetText(player_Skills.GetSkillPoints().ToString());
         
+    }
+
+    // A locked skill can be obtained by a click only when its prerequisites are met and at least
+    // one skill point is left to spend, the same two reasons TryUnlockSkill fails for, so the
+    // colours never promise an unlock that would end in the warning.
+    private bool IsObtainable(Player_Skills.SkillType skillType)
+    {
+        return player_Skills.CanUnlock(skillType) && player_Skills.GetSkillPoints() > 0;
     }
 
     //Showoff which skill is being unlocked or being colored !
@@ -166,29 +179,29 @@
         
         if (player_Skills.isSkillUnlocked(skillType))
         {
-            // An unlocked skill returns here, before the path pass, so link paths are refreshed
-            // only by calls for skills still locked.
+            // An unlocked skill is white and still falls through to the path pass, so link paths
+            // are redrawn even when every skill is already owned.
             skillIcon.GetComponent<Image>().color = Color.white;
-            return;
         }
         else
         {
-            if (player_Skills.CanUnlock(skillType))
-            {
-                //Changes color if we are allowed to unlock skill 
+            if (IsObtainable(skillType))
+            {
+                //Changes color if we are allowed to unlock skill and have a point to spend
                 skillIcon.GetComponent<Image>().color = Color.gray;
             }
             else
             {
-                // Darker than the gray of an unlockable skill; with the current requirements only
-                // MeleDmgUp_2 lands here, while MeleDmgUp_1 is locked.
+                // Darker than the gray of an obtainable skill; a prerequisite is missing (as for
+                // MeleDmgUp_2 while MeleDmgUp_1 is locked) or no skill point is left, so a click
+                // would only show the warning.
                 skillIcon.GetComponent<Image>().color = new Color(.3f, .3f, .3f);
             }
         }
 
         // Every path is reset to mid gray and the next loop whitens those whose skill is unlocked
-        // or unlockable, so each call redraws all paths from the current state, not just this
-        // skill's.
+        // or obtainable with a point left, so each call redraws all paths from the current state,
+        // not just this skill's.
         foreach (SkillUnlockPath skillUnlockPath in SkillUnlockPathsArray)
         {
 
@@ -203,7 +216,7 @@
         foreach (SkillUnlockPath skillUnlockPath in SkillUnlockPathsArray)
         {
             if (player_Skills.isSkillUnlocked(skillUnlockPath.skillType) ||
-                player_Skills.CanUnlock(skillUnlockPath.skillType))
+                IsObtainable(skillUnlockPath.skillType))
             {
                 foreach (Image image in skillUnlockPath.linkImageArray)
                 {
